The y2 axis cannot follow its data. AddRawDataSegment already records the running y2 minimum and maximum and can push them into the y2 boxes. However, nothing outside a subclass can switch that tracking on, so it never runs. Callers should be able to turn y2 min and max tracking on and off and ask whether it is on, the same way they can for the y1 axis.

The y2 pass of AddRawDataSegment already does the tracking work. It widens y2Min and y2Max for every sample. After PlotEndUpdate it calls SetY2Min or SetY2Max when enableMin2 and minChanged2, or enableMax2 and maxChanged2, are both true. The only thing that would ever set enableMin2 or enableMax2 is a subclass, because the fields are protected and have no public switch. For y1 the class offers EnableTrackYMin, EnableTrackYMax, IsTrackYMinEnabled and IsTrackYMaxEnabled, and each is tied to a toolbar button. Today a caller feeding a y2 channel, for example a segment with values -20 and 50, updates y2Min and y2Max, but the y2 boxes and the y2 axis stay where they were.

I will add public EnableTrackY2Min and EnableTrackY2Max methods, plus IsTrackY2MinEnabled and IsTrackY2MaxEnabled, placed next to their y1 counterparts and shaped like them. Enabling disables the matching box and sets the flag. If a y2 sample has already replaced the sentinel, it also applies the current extreme with surplus. Disabling re-enables the box and clears the flag. I considered adding two more toolbar buttons, as y1 has. That would change the fixed-width toolbar layout and need new images, so for now I keep the feature to the API. Without buttons to mirror the state, the query methods return enableMin2 and enableMax2 directly. I will also extend the field comment so it says which methods set the flags.

Here is a worked example with a y2 unit factor of 1, after samples 20 and 50 and a y2 max box of 100. EnableTrackY2Min(true) calls SetY2Min(20, true). The surplus is 0.1 × (100 − 20) = 8, so min2 = 12, which floors to 12 with the increment of 1. The assignment fires OnNudY2MinValueChanged and moves the axis. Then EnableTrackY2Max(true) computes a surplus of 0.1 × (50 − 12) = 3.8 and sets the box to ceil(53.8) = 54. Later segments go through AddRawDataSegment without surplus. A new y2 value of -30 then sets the min box to exactly -30, where today the box does not move.

There are a few edge cases. Before any y2 sample, y2Min is still double.MaxValue and y2Max is still double.MinValue. The guards skip the immediate apply, just as the y1 methods do, so enabling early only arms the flag. Out-of-range values are already pinned to Minimum or Maximum inside SetY2Min and SetY2Max. These methods run on the UI thread without taking the setting lock, and the y1 equivalents do the same, so I stay consistent. Nothing in the existing callers changes: they never enable y2 tracking, so their y2 boxes behave as before.

A test should check several things. Enabling y2 min tracking before data changes no box. After a y2 segment, the min box equals the floored minimum. Disabling re-enables the box, and the next segment's lower minimum no longer moves it. The query methods should report the state that was set.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// The y2 counterparts of enableMin and enableMax, checked after each y2 segment in
-        /// AddRawDataSegment.
+        /// AddRawDataSegment. EnableTrackY2Min and EnableTrackY2Max set and clear them.
         /// </summary>
         protected bool enableMin2;                   // Axis bounds update criterion
         protected bool enableMax2;                   // Axis bounds update criterion
@@ -668,6 +668,55 @@
         public bool IsTrackYMaxEnabled()
         {
             return buttonTrackYMax.Checked;
+        }
+
+        /// <summary>
+        /// The y2 counterpart of EnableTrackYMin, driving enableMin2 and the nudY2Min box. There is
+        /// no toolbar button for it, so the flag itself is the tracking state.
+        /// </summary>
+        public void EnableTrackY2Min(bool enable)
+        {
+            if (enable)
+            {
+                nudY2Min.Enabled = false;
+                enableMin2 = true;
+                // Skipped while y2Min is still the double.MaxValue sentinel.
+                if (this.y2Min != double.MaxValue) SetY2Min(this.y2Min, true);
+            }
+            else
+            {
+                nudY2Min.Enabled = true;
+                enableMin2 = false;
+            }
+        }
+
+        public bool IsTrackY2MinEnabled()
+        {
+            return enableMin2;
+        }
+
+        /// <summary>
+        /// The y2 counterpart of EnableTrackYMax, driving enableMax2 and the nudY2Max box.
+        /// </summary>
+        public void EnableTrackY2Max(bool trackingOn)
+        {
+            if (trackingOn)
+            {
+                nudY2Max.Enabled = false;
+                enableMax2 = true;
+                // Skipped until a y2 sample has replaced the double.MinValue sentinel.
+                if (this.y2Max != double.MinValue) SetY2Max(this.y2Max, true);
+            }
+            else
+            {
+                nudY2Max.Enabled = true;
+                enableMax2 = false;
+            }
+        }
+
+        public bool IsTrackY2MaxEnabled()
+        {
+            return enableMax2;
         }
 
         /// <summary>
